When a number and its scalar suffix are separated by a space, as in "5 km", the suffix is silently thrown away and the expression evaluates as plain 5. Written as "5km" it gives 5000. Many people put a space before a unit, so the answer they get is wrong by the factor of the suffix, with nothing to hint at it.

Let a caller of Lex3 ask for spaced suffixes to be applied just as adjacent ones are, for both Number and Qunit values. Callers that do not ask must keep today's results exactly.

The merge in LexWithWhiteSpace runs while whitespace tokens are still in the list; Do calls RemoveWhitespace only afterwards. When the loop meets a ScalarPostfix token, it looks at exactly one neighbour, tokens[i - 1]. If that neighbour is a Number or a Qunit, the value is multiplied by the suffix's Modifier. In every other case the suffix goes to RemoveMe and is gone.

That single-neighbour look is the whole cause. Take "5 km" as a Number 5 at position 0, one whitespace token at position 1 and a suffix with Modifier 1000 at position 2. At i = 2 the neighbour is the whitespace, both type checks fail, the suffix is dropped, and once the whitespace is stripped only Number 5 is left. For "5km" the neighbour is the Number, so the result is a single Number 5000 with the lexeme "5km".

The header comment describes the drop as a consequence of the order of the two passes, so I treat it as known behaviour that somebody may lean on. The program calls Lex3.Do with just a token list from CalcX, MathCore and MathX, and those calls have to keep their results. So I make the joining something a caller asks for: an optional joinSpacedSuffixes argument on Do, passed through to LexWithWhiteSpace, which is public and gets the same option. It defaults to false, so existing calls compile as they are and take the old path. Code compiled separately against the old signatures would need a rebuild, which I accept inside one program.

The tempting shortcut is to swap the passes and strip whitespace before merging. It would make the single-neighbour look succeed, but it loses the distinction for everybody unless the order itself depends on the option. It also leaves a hole in the positions: the Number would start at 0 and the suffix at 2 with nothing between them, while the merge helper is named MergeLexemesOfAdjacentTokens. I don't want to rely on what it does with a gap.

Instead I leave the order alone and change how the operand is found. The loop starts from i - 1 as today and, only when the option is set, walks back over tokens whose TypeMajor is Whitespace. Everything after that works with the operand index rather than with i - 1. With the option off, operand is always i - 1, and the check operand >= 0 says the same thing as i != 0. The lastPushedToken local only mirrors tokens[i - 1], so it has no purpose once the operand has its own index.

The lexeme needs care, because the merged token has to describe the text it covers. I fold the tokens into the operand one at a time, always passing the operand's start position and the next token's. For "5 km" that is "5" with " " at positions 0 and 1, then "5 " with "km" at 0 and 2, which should give "5 km" and a recorded length of 4. Each call joins pieces that really touch. For "5km" there is one step, with the same four arguments as today. This does assume that whitespace tokens carry their own text as Lexeme; they probably do, but it still has to be checked.

The Number and Qunit branches currently repeat the same merging, the same three RemoveAt calls and the same length update. Teaching both copies about a run of whitespace would double the chance of the token, start-position and length lists drifting apart, so I put that work into one private method, AbsorbSuffix. The branches keep what differs: how the value is read and which literal is built. Both must read the value and the Modifier before calling it, since the suffix is no longer in the list afterwards.

The loop index also has to follow. Today i-- is enough because exactly one token disappears at i. With a run of whitespace absorbed, several disappear, and stepping back by one could jump past tokens that have not been examined. Setting i to operand makes the increment land right after the operand. With the option off that equals i - 1, the same as the decrement. When the suffix is dropped and whitespace lies before it, the loop merely passes over that whitespace again, and it still ends because every visit to a suffix takes at least that suffix out.

A few edges follow from this. A suffix with only whitespace before it walks back to -1 and is dropped, as a leading suffix is now. A suffix after some token that is neither a Number nor a Qunit is dropped too, spaced or not. Several suffixes in a row chain, because the merged token is again a Number or Qunit: a second spaced suffix multiplies the result of the first, just as two adjacent ones do today.

One thing I would confirm is whether line breaks are also classed as Whitespace. If they are, a suffix at the start of a line would attach to a number ending the line before it when the option is on. That is probably harmless for single expressions, but whoever turns it on for multi-line input should know.

Tests should pin both sides. Without the option, "5 km" stays Number 5 and "5km" stays 5000. With it, both give 5000, the spaced one with lexeme "5 km" and length 4, and a Qunit behaves alike. I would add two spaces before the suffix, a lone suffix after a space, and a further number and suffix later in the same input, since that last case catches a wrong loop index. Each should also check that the token, start-position and length lists have equal counts.

@@ -2,7 +2,7 @@
  * Attaches scalar suffix tokens to the Number or Qunit directly before them, then strips all
  * whitespace tokens, in that order. Because whitespace is still present during the merge, a suffix
  * separated from its number by a space sees a whitespace token at i - 1 and is removed instead of
- * applied.
+ * applied, unless the caller asks for spaced suffixes to be joined.
  */
 using MathEngine.DataTypes;
 using MathEngine.TokenDataStructures;
@@ -14,75 +14,85 @@
 {
     public static class Lex3
     {
-        public static TokenList Do(TokenList tokens)
+        // With joinSpacedSuffixes set, a suffix written after whitespace ("5 km") is applied like an
+        // adjacent one ("5km") instead of being removed.
+        public static TokenList Do(TokenList tokens, bool joinSpacedSuffixes = false)
         {
-            tokens = LexWithWhiteSpace(tokens);
+            tokens = LexWithWhiteSpace(tokens, joinSpacedSuffixes);
             tokens = RemoveWhitespace(tokens);
 
             return tokens;
         }
 
 
-        public static TokenList LexWithWhiteSpace(TokenList tokens) //for ScalarPostfix (e.g km, bar, mol)
+        public static TokenList LexWithWhiteSpace(TokenList tokens, bool joinSpacedSuffixes = false) //for ScalarPostfix (e.g km, bar, mol)
         {
-            Token lastPushedToken = null;
-
             for (int i = 0; i < tokens.Count; i++)
             {
-                lastPushedToken = i != 0 ? tokens[i - 1] : null;
-
                 // For a suffix whose Modifier is 1000 following Number 5, the pair becomes one
                 // Number 5000 whose lexeme is merged from both using their start positions; a
                 // Qunit is multiplied in the same way.
                 if (tokens[i].Type == SpecificType.ScalarPostfix)
                 {
+                    int operand = i - 1;
+                    while (joinSpacedSuffixes && operand >= 0 && tokens[operand].TypeMajor == MajorType.Whitespace)
+                    {
+                        operand--;
+                    }
+
                     // A suffix that is the first token has nothing before it and falls through to
                     // the else branch.
-                    if (i != 0 && tokens[i - 1].Type == SpecificType.Number)
+                    if (operand >= 0 && tokens[operand].Type == SpecificType.Number)
                     {
-                        var num = (double)((NumberLiteralToken)lastPushedToken).Value;
+                        var num = (double)((NumberLiteralToken)tokens[operand]).Value;
                         var modifier = ((ScalarSuffixToken)tokens[i]).Suffix.Modifier;
 
-                        var lexeme = MathCore.MergeLexemesOfAdjacentTokens(tokens[i - 1].Lexeme, tokens[i].Lexeme, tokens.TokenStartPositions[i - 1], tokens.TokenStartPositions[i]);
-
-                        // The suffix is removed from the token, start-position and length lists at
-                        // the same index so the three stay aligned.
-                        tokens.RemoveAt(i);
-                        tokens.TokenStartPositions.RemoveAt(i);
-                        tokens.TokenLengths.RemoveAt(i);
-
-                        var temp = new NumberLiteralToken((Number)(num * modifier)) { Lexeme = lexeme };
-                        tokens[i - 1] = temp;
-                        tokens.TokenLengths[i - 1] = lexeme.Length;
+                        var lexeme = AbsorbSuffix(tokens, operand, i);
+                        tokens[operand] = new NumberLiteralToken((Number)(num * modifier)) { Lexeme = lexeme };
                     }
-                    else if (i != 0 && tokens[i - 1].Type == SpecificType.Qunit)
+                    else if (operand >= 0 && tokens[operand].Type == SpecificType.Qunit)
                     {
-                        var num = ((QunitLiteralToken)lastPushedToken).Value;
+                        var num = ((QunitLiteralToken)tokens[operand]).Value;
                         var modifier = ((ScalarSuffixToken)tokens[i]).Suffix.Modifier;
 
-                        var lexeme = MathCore.MergeLexemesOfAdjacentTokens(tokens[i - 1].Lexeme, tokens[i].Lexeme, tokens.TokenStartPositions[i - 1], tokens.TokenStartPositions[i]);
-
-                        tokens.RemoveAt(i);
-                        tokens.TokenStartPositions.RemoveAt(i);
-                        tokens.TokenLengths.RemoveAt(i);
-
-                        var temp = new QunitLiteralToken(num * modifier) { Lexeme = lexeme };
-                        tokens[i - 1] = temp;
-                        tokens.TokenLengths[i - 1] = lexeme.Length;
+                        var lexeme = AbsorbSuffix(tokens, operand, i);
+                        tokens[operand] = new QunitLiteralToken(num * modifier) { Lexeme = lexeme };
                     }
                     else
                     {
                         tokens.RemoveMe(i);
                     }
 
-                    // Stepping back cancels the loop's increment, so the token that shifted into
-                    // position i is examined next.
-                    i--;
+                    // The loop's increment then lands right after the operand, so no token that
+                    // shifted down is skipped.
+                    i = operand;
 
                 }
             }
 
             return tokens;
+        }
+
+        // Folds every token after the operand, up to and including the suffix, into the operand's
+        // lexeme and returns it. Each one is removed from the token, start-position and length
+        // lists at the same index so the three stay aligned.
+        private static string AbsorbSuffix(TokenList tokens, int operand, int suffix)
+        {
+            var lexeme = tokens[operand].Lexeme;
+            int next = operand + 1;
+
+            for (int remaining = suffix - operand; remaining > 0; remaining--)
+            {
+                lexeme = MathCore.MergeLexemesOfAdjacentTokens(lexeme, tokens[next].Lexeme, tokens.TokenStartPositions[operand], tokens.TokenStartPositions[next]);
+
+                tokens.RemoveAt(next);
+                tokens.TokenStartPositions.RemoveAt(next);
+                tokens.TokenLengths.RemoveAt(next);
+            }
+
+            tokens.TokenLengths[operand] = lexeme.Length;
+
+            return lexeme;
         }
 
         public static TokenList RemoveWhitespace(TokenList tokens)
